A receipt holds all its figures, but it cannot be turned into the title and plain text that a slip document needs, so each caller that sends one has to lay out the lines and totals itself. Let a receipt give its own plain-text slip at a chosen paper width, with amounts lined up on the right, and let a slip document be made straight from a receipt. Wording and layout then stay the same everywhere. Existing requests and data stay as they are.

The receipt class holds amounts such as TaxAmount, TotalAmount, AmountTendered and ChangeAmount as bare properties, and a receipt line is a record of name, quantity, unit price and line total. On the other side, SlipDocumentRequest wants a Title and a finished Text. Nothing joins the two, so whoever has a receipt and wants a slip must compose the text. The point of sale already sends a title and text through SlipWhatsAppRequest, and the preview dialogs format the same receipt for the screen. Another text layout may exist elsewhere in the program; that still has to be checked before callers move over.

I want the layout to sit on the receipt, because every figure it needs is there. ToSlipText builds the rows, each ReceiptLineDto writes its own two rows, and SlipDocumentRequest gets a ForReceipt factory that fills Title and Text. I prefer methods to a computed text property: these types are most likely serialised as JSON, and a public getter would then appear in the payload. A method leaves the data shape alone, and the positional constructors stay as they are, so the existing construction of ReceiptLineDto with four arguments still compiles. I leave the email and WhatsApp requests without factories, since they also need a recipient and other details that the caller holds; a caller can pass them the same ToSlipText result.

The rows follow what the preview dialogs do with the data. The time is shown in local time, the discount appears only when it is above zero, and tendered and change appear only when something was tendered, so a sale with AmountTendered of 0 does not end in two meaningless zero rows. The cashier row is skipped when the name is null or empty. Numbers and the date use the invariant culture, so the same receipt reads the same on a device and on a server with different regional settings. The local time still depends on the machine's time zone, as it does in the dialogs. Labels are plain English, which fits the class names but would need another look if slips are ever translated.

Take a line for Milk with quantity 2, unit price 1.50 and line total 3.00. Today it offers only those four values. With the default width of 32 it gives a row "Milk" and then a row that starts with "  2 x 1.50" and ends with "3.00" in the last columns, exactly 32 characters long. A TotalAmount of 12.5 becomes "Total" followed by 22 spaces and "12.50", also 32 characters.

Narrow paper is the edge case that matters. PadLeft throws on a negative width, so the padding is floored at zero. At width 10 the Milk amount row becomes "  2 x 1.50 3.00", which is 15 characters: it runs past the width but loses no digit. I would rather overflow than cut an amount. Product names are not wrapped or shortened either, for the same reason. Quantities show up to three decimals, which suits weighed goods, so 0.250 prints as 0.25.

Tests should pin the two rows of a line at width 32, the overflow at width 10, and a discount of 1 printing as "-1.00" while a discount of 0 prints no row. They should also cover a receipt with nothing tendered, one without a cashier, and the output under a culture that uses a decimal comma. One more should check that ForReceipt gives the title "Receipt " plus the receipt number and the same text as ToSlipText at the same width.

@@ -27,10 +27,41 @@
     public decimal TotalAmount { get; set; }
     public decimal AmountTendered { get; set; }
     public decimal ChangeAmount { get; set; }
+
+    /// <summary>The receipt as a plain-text slip, amounts right-aligned to the width; a longer row runs over rather than lose digits.</summary>
+    public string ToSlipText(int width = 32)
+    {
+        var rows = new List<string> { ShopName, ReceiptNumber, FormattableString.Invariant($"{IssuedAt.ToLocalTime():yyyy-MM-dd HH:mm}") };
+        if (!string.IsNullOrEmpty(CashierName)) rows.Add(CashierName);
+        rows.Add("");
+        foreach (var line in Lines) rows.AddRange(line.ToSlipRows(width));
+        rows.Add("");
+        rows.Add(SlipRow("Subtotal", Subtotal, width));
+        if (DiscountAmount > 0) rows.Add(SlipRow("Discount", -DiscountAmount, width));
+        rows.Add(SlipRow("Tax", TaxAmount, width));
+        rows.Add(SlipRow("Total", TotalAmount, width));
+        if (AmountTendered > 0)
+        {
+            rows.Add(SlipRow("Tendered", AmountTendered, width));
+            rows.Add(SlipRow("Change", ChangeAmount, width));
+        }
+        return string.Join("\n", rows);
+    }
+
+    internal static string SlipRow(string label, decimal amount, int width)
+    {
+        var value = FormattableString.Invariant($"{amount:0.00}");
+        return label + " " + value.PadLeft(Math.Max(0, width - label.Length - 1));
+    }
 }
 
 /// <summary>One line of a receipt.</summary>
-public record ReceiptLineDto(string ProductName, decimal Quantity, decimal UnitPrice, decimal LineTotal);
+public record ReceiptLineDto(string ProductName, decimal Quantity, decimal UnitPrice, decimal LineTotal)
+{
+    /// <summary>The line's two slip rows: the product, then quantity, unit price and line total.</summary>
+    internal string[] ToSlipRows(int width) =>
+        [ProductName, ReceiptDto.SlipRow(FormattableString.Invariant($"  {Quantity:0.###} x {UnitPrice:0.00}"), LineTotal, width)];
+}
 
 /// <summary>Asks for a sale's receipt to be made in a format, e.g. "Thermal".</summary>
 public record GenerateReceiptRequest(string TransactionId, string Format);
@@ -43,7 +74,12 @@
 /// <summary>A slip by email; Message goes above the slip.</summary>
 public record SlipEmailRequest(string Title, string Text, string To, string? Message = null);
 
-public record SlipDocumentRequest(string Title, string Text);
+public record SlipDocumentRequest(string Title, string Text)
+{
+    /// <summary>A receipt's slip, titled with its receipt number.</summary>
+    public static SlipDocumentRequest ForReceipt(ReceiptDto receipt, int width = 32) =>
+        new($"Receipt {receipt.ReceiptNumber}", receipt.ToSlipText(width));
+}
 
 public record SlipWhatsAppRequest(string ShopId, string Title, string Text, string To, string? Number);
 
